Flow volume measurements limit the angle-derived coefficient to 0.5 to 1.0, and those limits are fixed in code for both the auto-measured and the drawn-trace item. A protocol can set the starting coefficient but not the allowed range, so a site wanting a wider or narrower range cannot get one. Let a protocol item set the range through optional `CoefficientMin` and `CoefficientMax` arguments. The range should govern the angle-derived value, the adjustable parameter and the built-in 0.75 starting value. Unusable ranges should fall back to today's limits, and items without these arguments must behave as now.

The coefficient scales the velocity side of the flow volume, and both items derive it from the host mode's `Angle` parameter through `GeneralFormulas.FlowVolCoefficient`. After that, each of them forces the result between `CoefficientMin` and `CoefficientMax`, private static fields of 0.5 and 1.0, and rounds it to two decimals. The meta can supply a `Coefficient`, but nothing in it can move the two bounds.

The bounds exist more than once. `FlowVolumeCal` has its own pair of fields, `FlowVolTaMax` has another pair, and the drawn-trace item carries a third statement of the same range in `CoefficientMeta`, the string `[0.5, 1, 51]` handed to `CreateLinearFloatParam`. If I made only the clamping configurable, the adjustable parameter would still describe the old range, and an angle result of 0.4 would be assigned to a parameter declared to start at 0.5. The range therefore has to come from one place and feed all of these uses.

I put that in a small internal class, `FlowVolCoefficientLimits`, built from an `ItemMeta`. It reads `CoefficientMin` and `CoefficientMax`, with 0.5 and 1.0 as the values for absent arguments, and offers three things: `Limit`, which clamps and rounds, `StartValue`, which is the built-in 0.75 brought into the range, and `LinearMeta`, which writes the range in the bracketed form the parameter takes. Each item builds its limits once in its constructor and keeps them in an internal property.

The obvious alternative is to read the two arguments directly at each clamp. That is shorter at first sight, but it would repeat the defaults and the validity check in both classes, and the parameter range would still need its own handling. Another option is to let the drawn-trace item take the whole bracketed string from the meta. I reject that because the clamp would then have to parse it back, and the auto-measured item has no such parameter at all.

The string form needs care. The third number in `[0.5, 1, 51]` is probably a count of positions, since 51 positions from 0.5 to 1 give steps of 0.01, which matches the two-decimal rounding of the derived value. I keep that step and compute the count from the range: the width times 100, rounded, plus one. For the default limits this is 50 plus one, so the string comes out as `[0.5, 1, 51]` again, character for character. The formatting uses the invariant culture, because a decimal comma from the user's locale would be confused with the commas separating the numbers.

Take an item with `CoefficientMin` set to 0.3 and a computed coefficient of 0.42. Under the present lines the argument has no effect, 0.42 is below 0.5 and the coefficient becomes 0.5. Under the new lines the limits are 0.3 and 1.0, so 0.42 stays 0.42. For the drawn-trace item the parameter range becomes `[0.3, 1, 71]`, which contains that value.

Without either argument, the same 0.42 still becomes 0.5, and 0.8666 still becomes 0.87. That is the case that matters for everything already configured. The item factory registers `FlowVolume.Create` for the `FlowVol` type, and that signature does not change; neither do the child keys the measure type definitions use to build the sub-measures.

The starting value is an edge case of its own. Today an absent `Coefficient` gives 0.75 in both items. With `CoefficientMin` at 0.8, an unadjusted 0.75 would sit outside the range the protocol asks for, and the parameter would be created with an initial value below its own minimum. So the fallback goes through `Limit`: it becomes 0.8 there and remains 0.75 with the default range. A `Coefficient` that the protocol states explicitly is passed on as written, as it is now. I do not want to silently alter a number that somebody configured.

Bad ranges need a defined outcome. If the minimum is negative, is not below the maximum, or either value is not a number, or the maximum is infinite, both limits go back to 0.5 and 1.0. Returning both rather than repairing one side keeps the result predictable. A minimum of 1.2 alone meets the default maximum of 1.0 and so falls back. I write the test in the positive form and negate it, because every comparison with NaN is false and such a value then lands in the fallback without a separate check.

The limits themselves are rounded to two decimals before they are compared. Otherwise a minimum of 0.554 would clamp a low value to 0.554 and the rounding would then take it to 0.55, just under the limit. Rounding first also means that any accepted pair is at least 0.01 apart, so the parameter always gets two or more positions.

The two items treat a non-number differently, and I leave that alone. `ParseCoefficient` checks the configured coefficient, so a configured NaN stays NaN and the angle is ignored. The drawn-trace item checks the computed value and leaves its parameter untouched when that is NaN. `Limit` passes NaN through, because neither comparison holds for it and rounding preserves it, so a NaN computed in `ParseCoefficient` still comes out as NaN, just as the present clamp lets it.

Several comments state the fixed numbers as facts: the summary on the bounds in `FlowVolumeCal`, the example beside the rounding, the remark about the parameter starting at 0.75, and the `OnExecute` summary mentioning 0.5–1.0. All of them become wrong or incomplete once the range is configurable, so they have to follow the behaviour. The static fields go as well, since a leftover pair would invite somebody to use it.

Tests should pin the default case first: no arguments gives `[0.5, 1, 51]`, a start of 0.75, and the results 0.5 and 0.87 for 0.42 and 0.8666. Then a lowered minimum should let 0.42 through in both items, and a maximum of 0.9 should cap 0.95 at 0.9 and give `[0.5, 0.9, 41]`. An inverted pair, a negative minimum and a NaN should each yield the default limits, and a minimum of 0.8 without a `Coefficient` should start at 0.8.

One thing remains to be checked outside these classes: how `GetArgValue` treats an argument that cannot be read as a number. `ParseCoefficient` already depends on it for `Coefficient`, so the new arguments probably behave the same way, and I see no reason to give them a separate rule.

@@ -8,6 +8,7 @@
  * each calculator clears the feature's values and rewrites one value per configured output.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Alsaren.Modules.ClipboardModule;
 using Alsaren.Modules.MeasureModule.Items;
@@ -31,6 +32,82 @@
 namespace Alsaren.Modules.MeasureModule.Primitives
 {
     /// <summary>
+    /// Limits for the flow volume coefficient of one protocol item, read from the meta's
+    /// CoefficientMin and CoefficientMax arguments. An absent argument leaves its side at the
+    /// default, so an item that configures neither works with 0.5 to 1.0.
+    /// </summary>
+    internal sealed class FlowVolCoefficientLimits
+    {
+        internal static readonly string MinKey = "CoefficientMin";
+        internal static readonly string MaxKey = "CoefficientMax";
+        private static readonly float DefaultMin = 0.5f;
+        private static readonly float DefaultMax = 1.0f;
+        private static readonly float DefaultStart = 0.75f;
+        private static readonly int Digits = 2;
+        internal float Min { get; private set; }
+        internal float Max { get; private set; }
+
+        private FlowVolCoefficientLimits(float min, float max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        internal static FlowVolCoefficientLimits FromMeta(ItemMeta meta)
+        {
+            // The limits are rounded like the coefficient itself, so rounding a clamped value
+            // cannot push it past a limit.
+            float min = (float)Math.Round(meta.GetArgValue<float>(MinKey, DefaultMin), Digits);
+            float max = (float)Math.Round(meta.GetArgValue<float>(MaxKey, DefaultMax), Digits);
+            // The comparisons are false for NaN, so a NaN limit also ends in the default range.
+            bool usable = min >= 0.0f && min < max && !float.IsInfinity(max);
+            if (!usable)
+            {
+                min = DefaultMin;
+                max = DefaultMax;
+            }
+            return new FlowVolCoefficientLimits(min, max);
+        }
+
+        /// <summary>
+        /// The coefficient used when the meta has none: 0.75, brought within the limits.
+        /// </summary>
+        internal float StartValue
+        {
+            get { return Limit(DefaultStart); }
+        }
+
+        /// <summary>
+        /// The limits as a linear parameter range in steps of 0.01. The default limits give
+        /// "[0.5, 1, 51]".
+        /// </summary>
+        internal string LinearMeta
+        {
+            get
+            {
+                int count = (int)Math.Round((Max - Min) * 100) + 1;
+                return string.Format(CultureInfo.InvariantCulture, "[{0}, {1}, {2}]", Min, Max, count);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the value to the limits and rounds it to two decimals. NaN stays NaN.
+        /// </summary>
+        internal float Limit(float value)
+        {
+            if (value < Min)
+            {
+                value = Min;
+            }
+            else if (value > Max)
+            {
+                value = Max;
+            }
+            return (float)Math.Round(value, Digits);
+        }
+    }
+
+    /// <summary>
     /// Protocol item with a diameter line and a semi-manual Doppler trace as children, built from
     /// the meta's child entries under the Diam and TAMAX keys. Create attaches FlowVolumeCal after
     /// construction.
@@ -41,10 +118,12 @@
         internal static readonly string ItemTATraceKey = "TAMAX";
         public StraightLine Diam { get; private set; }
         public SemiManualTrace TATrace { get; private set; }
+        internal FlowVolCoefficientLimits CoefficientLimits { get; private set; }
 
         protected FlowVolume(ItemMeta meta, IMeasureItem parent = null)
             : base(meta, false, parent)
         {
+            CoefficientLimits = FlowVolCoefficientLimits.FromMeta(meta);
             Diam = meta.ChildItems[ItemDiamKey].CreateItem(this) as StraightLine;
             TATrace = meta.ChildItems[ItemTATraceKey].CreateItem(this) as SemiManualTrace;
 
@@ -77,12 +156,6 @@
         /// </summary>
         internal class FlowVolumeCal : Calculator<FlowVolume>
         {
-            /// <summary>
-            /// Bounds for the angle-derived coefficient in ParseCoefficient: a value below 0.5
-            /// becomes 0.5 and one above 1.0 becomes 1.0.
-            /// </summary>
-            private static readonly float CoefficientMax = 1.0f;
-            private static readonly float CoefficientMin = 0.5f;
             protected internal override string[] SupportedOutputKeys
             {
                 get
@@ -152,13 +225,14 @@
             }
 
             /// <summary>
-            /// Starts from the meta's Coefficient argument, or 0.75 when it is absent. That value
-            /// is replaced by one computed from the Angle parameter when the trace has a host area,
-            /// the area has a mode, and the mode holds the angle as a FloatParameter.
+            /// Starts from the meta's Coefficient argument, or the limits' start value (0.75 for
+            /// the default limits) when it is absent. That value is replaced by one computed from
+            /// the Angle parameter when the trace has a host area, the area has a mode, and the
+            /// mode holds the angle as a FloatParameter.
             /// </summary>
             private float ParseCoefficient(DopplerTraceFeature traceFeature)
             {
-                float coefficient = RefItem.Meta.GetArgValue<float>(MeasureParam.CoefficientKey, 0.75f);
+                float coefficient = RefItem.Meta.GetArgValue<float>(MeasureParam.CoefficientKey, RefItem.CoefficientLimits.StartValue);
                 if ((traceFeature != null) && (traceFeature.HostArea != null))
                 {
                     IMode mode = traceFeature.HostArea.Mode;
@@ -172,18 +246,10 @@
                             // and NaN is returned, which makes the TAMAX volume NaN.
                             if (!float.IsNaN(coefficient))
                             {
-                                if (calculateValue < CoefficientMin)
-                                {
-                                    calculateValue = CoefficientMin;
-                                }
-                                else if (calculateValue > CoefficientMax)
-                                {
-                                    calculateValue = CoefficientMax;
-                                }
-                                // The value is clamped and then rounded to two decimals. For
-                                // example, a computed 0.8666 becomes 0.87, and 0.42 is raised to
-                                // 0.5.
-                                coefficient = (float)Math.Round(calculateValue, 2);
+                                // The value is clamped and then rounded to two decimals. With the
+                                // default limits, a computed 0.8666 becomes 0.87, and 0.42 is
+                                // raised to 0.5.
+                                coefficient = RefItem.CoefficientLimits.Limit(calculateValue);
                             }
                         }
                     }
@@ -226,10 +292,7 @@
         internal static readonly string ItemDiamKey = "Diam";
         internal static readonly string ItemTaMaxKey = "TAMAX";
         internal static readonly string CoefficientKey = "Coefficient";
-        private static readonly float CoefficientMax = 1.0f;
-        private static readonly float CoefficientMin = 0.5f;
-        private static readonly string CoefficientMeta = "[0.5, 1, 51]";
-        private static readonly string CoefficientDefaultValue = "0.75";
+        internal FlowVolCoefficientLimits CoefficientLimits { get; private set; }
         public StraightLine Diam { get; private set; }
         public Trace TAMAX { get; private set; }
         public FloatParameter Coefficient { get; private set; }
@@ -239,14 +302,16 @@
         {
             Diam = meta.ChildItems[ItemDiamKey].CreateItem(this) as StraightLine;
             TAMAX = meta.ChildItems[ItemTaMaxKey].CreateItem(this) as Trace;
+            CoefficientLimits = FlowVolCoefficientLimits.FromMeta(meta);
             string value;
             // The meta's Coefficient argument is used when present and non-empty; otherwise the
-            // parameter starts at 0.75.
+            // parameter starts at the limits' start value, which is 0.75 for the default limits.
             if (!meta.TryGetArgValue(CoefficientKey, out value) || string.IsNullOrEmpty(value))
             {
-                value = CoefficientDefaultValue;
-            }
-            Coefficient = MeasureItem.CreateLinearFloatParam(CoefficientKey, CoefficientMeta, value);
+                value = CoefficientLimits.StartValue.ToString(CultureInfo.InvariantCulture);
+            }
+            // The parameter covers the same range that OnExecute applies to the angle result.
+            Coefficient = MeasureItem.CreateLinearFloatParam(CoefficientKey, CoefficientLimits.LinearMeta, value);
             // Each ValueChanged raised by the coefficient parameter triggers a fresh calculation.
             Coefficient.ValueChanged += new EventHandler(OnCoefficientChanged);
 
@@ -270,8 +335,9 @@
         /// <summary>
         /// For a Cop action on the TAMAX trace, the trace's host area is captured before the base
         /// step runs, so a move to a different area can be detected afterwards. Only then is the
-        /// coefficient re-derived from that area's Angle parameter, clamped to 0.5–1.0 and rounded
-        /// to two decimals. Staying on the same area keeps whatever coefficient is already set.
+        /// coefficient re-derived from that area's Angle parameter, brought within the item's
+        /// coefficient limits and rounded to two decimals. Staying on the same area keeps whatever
+        /// coefficient is already set.
         /// </summary>
         protected override bool OnExecute(PointInfo args)
         {
@@ -296,15 +362,7 @@
                             // result leaves the current coefficient as it is.
                             if (!float.IsNaN(calculateValue))
                             {
-                                if (calculateValue < CoefficientMin)
-                                {
-                                    calculateValue = CoefficientMin;
-                                }
-                                else if (calculateValue > CoefficientMax)
-                                {
-                                    calculateValue = CoefficientMax;
-                                }
-                                Coefficient.Value = (float)Math.Round(calculateValue, 2);
+                                Coefficient.Value = CoefficientLimits.Limit(calculateValue);
                             }
                         }
                     }
